On the flow chart page, a step the current user has no rights for looks just like one they may open. The only way to find out is to click it, and then nothing happens, with no explanation. Steps the user may not open should look greyed out, and pointing at one should show a short message that the right is missing and which step it concerns. A step that can be opened should be visibly marked while the mouse is over it. Each step should also carry a readable name for accessibility tools. Rights, step visibility and what a click opens must stay as they are.

The page is a set of picture boxes, one per step, and grantbutton decides which of them react. For pictureBox产品价格表 it sets Enabled to true when any of ClassGrant.产品价格表, ClassGrant.产品类别 or ClassGrant.产品价格表查询 is true, and to false otherwise. That is the whole of the feedback for this step: a boolean on a control. The constructor only calls InitializeComponent, so no drawing is attached there that would turn the boolean into something a user can see.

The boxes are most likely transparent areas laid over a background picture of the flow, which I infer from how the form is built and which is easy to confirm in the designer. A PictureBox, unlike a Button, has no disabled look of its own. Setting Enabled to false stops the clicks and changes nothing else that stands out. So the information exists in the form and simply never reaches the screen.

Take a user with none of the three product price rights. Today pictureBox产品价格表.Enabled becomes false, the area keeps its normal look, and a click on it does not reach the box at all. With the new code the same false value makes FlowStep_Paint fill the area with a half-transparent light grey, and resting the pointer there shows "您没有权限打开：产品价格表". The rights expression itself is left alone.

Take a user with ClassGrant.产品类别 only. Enabled is true today and stays true. The new paint handler skips the grey fill, and when the pointer enters the box it draws an orange frame two pixels wide. For a box of 100 by 50 the rectangle starts at 1, 1 and is 98 wide and 48 high, so the pen, which is centred on its line, stays inside the control on all four sides.

I want the look to derive from Enabled rather than from a second evaluation of the rights. Putting colours next to each assignment in grantbutton would mean keeping two statements per step in agreement. Reading step.Enabled at paint time means there is one source, and whoever changes a rights rule later gets the right look for free. It also means grantbutton needs no change, which matters because Mdi creates the form and then calls that method, and that sequence has to keep working as it does.

The other obvious route is to hide the steps a user cannot open. I reject it because a flow chart with holes in it is harder to read than one with grey steps, and because visibility already has a meaning of its own on this page that I do not want to mix with personal rights. Greying keeps the chart whole and leaves Visible alone. An invisible box is never painted, so the new drawing cannot make a hidden step appear.

The message for a denied step is the less obvious part. A ToolTip attached to a control in the usual way does not appear on a disabled one, because Windows does not deliver mouse messages to a disabled child window; they go to its parent. So the form is the one that has to listen. FlowIndex_MouseMove asks GetChildAtPoint which child lies under the pointer, skipping only invisible ones, so a disabled box is still found. If it is a disabled PictureBox, the tip is shown directly below it.

I anchor the tip to the step, not to the form. ToolTip.Show places the text relative to the window it is given, and for a form with a caption and border that differs from client coordinates. Using the step with the offset 0, step.Height puts the text just under the area whatever frame the form has.

MouseMove arrives many times while the pointer rests on one step, so calling Show each time would risk flicker. The field 提示步骤 remembers which step the tip belongs to, and the handler returns at once when the step has not changed. That also covers the empty background, where both values are null. Moving from one denied step to another hides the first tip before showing the second, and leaving the form's own surface, including moving onto an enabled box, hides it through FlowIndex_MouseLeave.

The hover frame needs 当前步骤, set on MouseEnter and cleared on MouseLeave. The awkward case is a step whose rights are taken away while the pointer is on it, since a disabled box should not be left thinking it is hovered. I use one handler, FlowStep_Reset, for both MouseLeave and EnabledChanged: it forgets the hover, drops the tip if it belongs to that step, and asks for a repaint. The reverse case, a denied step becoming available under the pointer, then loses its outdated message too, and the frame appears with the next MouseEnter.

Both remembering fields are declared as Control rather than PictureBox on purpose. FlowIndexTests walks every private instance field whose type is exactly PictureBox, and a field of that type that is usually null would turn up in that walk as if it were a step. Control is all the handlers need, so the wider type costs nothing and keeps that collection at the real steps.

Each step gets its plain name in the constructor, through InitFlowStep, which stores it in AccessibleName and attaches the four handlers. I considered cutting the word pictureBox off the control's Name, but that ties a text the user reads to an identifier and breaks silently on a rename. AccessibleName is the natural home for it: the picture boxes have no text of their own, and a screen reader gains something to announce. The registration comes after InitializeComponent, once the boxes exist.

The ToolTip is created in InitializeComponent with a new Container assigned to components, the usual designer arrangement, so that it is released along with the form's components. It is worth checking that Dispose does dispose components when the field is set, as the standard template does. The brush and the pen are created per paint inside using blocks; painting here is rare enough that holding on to them would only add something to clean up.

A test should call grantbutton with a right withheld and check that Enabled is false and AccessibleName holds the step's name, then grant the right and check that Enabled turns true. Rendering one box in each state with DrawToBitmap would pin the grey fill and its absence. It should also check that every PictureBox field has a non-empty AccessibleName, so a step added later without registration is caught. The tip depends on real mouse routing by Windows, so I would check that by hand: over a denied step, from one denied step to the next, and out onto an enabled one.

@@ -20,6 +20,17 @@
         private System.Windows.Forms.PictureBox pictureBox计件;
         private System.Windows.Forms.PictureBox pictureBox生产完成;
         private System.Windows.Forms.PictureBox pictureBox送货;
+        private System.Windows.Forms.ToolTip toolTip流程;
+
+        /// <summary>
+        /// 鼠标当前所在的可用步骤，没有时为 null。
+        /// </summary>
+        private System.Windows.Forms.Control 当前步骤 = null;
+
+        /// <summary>
+        /// 正在显示无权限提示的步骤，没有时为 null。
+        /// </summary>
+        private System.Windows.Forms.Control 提示步骤 = null;
 
         /// <summary> 
         /// 必需的设计器变量。
@@ -47,7 +58,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FlowIndex));
+            this.toolTip流程 = new System.Windows.Forms.ToolTip(this.components);
             this.pictureBox客户管理 = new System.Windows.Forms.PictureBox();
             this.pictureBox产品价格表 = new System.Windows.Forms.PictureBox();
             this.pictureBox新开订单 = new System.Windows.Forms.PictureBox();
@@ -370,6 +383,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "FlowIndex";
             this.Load += new System.EventHandler(this.FlowIndex_Load);
+            this.MouseLeave += new System.EventHandler(this.FlowIndex_MouseLeave);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.FlowIndex_MouseMove);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox客户管理)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox产品价格表)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox新开订单)).EndInit();
@@ -397,6 +412,33 @@
         public FlowIndex()
         {
             InitializeComponent();
+            InitFlowStep(pictureBox客户管理, "客户管理");
+            InitFlowStep(pictureBox产品价格表, "产品价格表");
+            InitFlowStep(pictureBox新开订单, "新开订单");
+            InitFlowStep(pictureBox审核订单, "审核订单");
+            InitFlowStep(pictureBox生产调度, "生产调度");
+            InitFlowStep(pictureBox外协管理, "外协管理");
+            InitFlowStep(pictureBox生产车间, "生产车间");
+            InitFlowStep(pictureBox订单收款, "订单收款");
+            InitFlowStep(pictureBox客户预付款, "客户预付款");
+            InitFlowStep(pictureBox现金流查询, "现金流查询");
+            InitFlowStep(pictureBox采购付款, "采购付款");
+            InitFlowStep(pictureBox采购管理, "采购管理");
+            InitFlowStep(pictureBox采购入库, "采购入库");
+            InitFlowStep(pictureBox原料仓库出库, "原料仓库出库");
+            InitFlowStep(pictureBox领料, "领料");
+            InitFlowStep(pictureBox计件, "计件");
+            InitFlowStep(pictureBox生产完成, "生产完成");
+            InitFlowStep(pictureBox送货, "送货");
+        }
+
+        private void InitFlowStep(System.Windows.Forms.PictureBox step, string name)
+        {
+            step.AccessibleName = name;
+            step.Paint += new System.Windows.Forms.PaintEventHandler(this.FlowStep_Paint);
+            step.MouseEnter += new System.EventHandler(this.FlowStep_MouseEnter);
+            step.MouseLeave += new System.EventHandler(this.FlowStep_Reset);
+            step.EnabledChanged += new System.EventHandler(this.FlowStep_Reset);
         }
 
         private void FlowIndex_Load(object sender, System.EventArgs e)
@@ -406,6 +448,36 @@
 
         private void button1_Click(object sender, System.EventArgs e)
         {
+        }
+
+        // 禁用的步骤收不到鼠标消息，由窗体代为显示无权限提示
+        private void FlowIndex_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            System.Windows.Forms.Control step = GetChildAtPoint(e.Location, System.Windows.Forms.GetChildAtPointSkip.Invisible);
+            if (step == 提示步骤)
+            {
+                return;
+            }
+            HideDeniedTip();
+            if (step is System.Windows.Forms.PictureBox && !step.Enabled)
+            {
+                提示步骤 = step;
+                toolTip流程.Show("您没有权限打开：" + step.AccessibleName, step, 0, step.Height);
+            }
+        }
+
+        private void FlowIndex_MouseLeave(object sender, System.EventArgs e)
+        {
+            HideDeniedTip();
+        }
+
+        private void HideDeniedTip()
+        {
+            if (提示步骤 != null)
+            {
+                toolTip流程.Hide(提示步骤);
+                提示步骤 = null;
+            }
         }
 
         public void grantbutton()
@@ -479,6 +551,47 @@
             }
         }
 
+        // 无权限的步骤显示为灰色，鼠标所在的可用步骤显示边框
+        private void FlowStep_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            System.Windows.Forms.Control step = (System.Windows.Forms.Control)sender;
+            if (!step.Enabled)
+            {
+                using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(140, System.Drawing.Color.LightGray)))
+                {
+                    e.Graphics.FillRectangle(brush, step.ClientRectangle);
+                }
+            }
+            else if (step == 当前步骤)
+            {
+                using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Orange, 2F))
+                {
+                    e.Graphics.DrawRectangle(pen, 1, 1, step.ClientSize.Width - 2, step.ClientSize.Height - 2);
+                }
+            }
+        }
+
+        private void FlowStep_MouseEnter(object sender, System.EventArgs e)
+        {
+            当前步骤 = (System.Windows.Forms.Control)sender;
+            当前步骤.Invalidate();
+        }
+
+        // 鼠标离开或权限变化时，清除该步骤的边框和提示
+        private void FlowStep_Reset(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.Control step = (System.Windows.Forms.Control)sender;
+            if (step == 当前步骤)
+            {
+                当前步骤 = null;
+            }
+            if (step == 提示步骤)
+            {
+                HideDeniedTip();
+            }
+            step.Invalidate();
+        }
+
         private void pictureBox1_Click(object sender, System.EventArgs e)
         {
             FormCustomer testTemp = new FormCustomer();
